A status instance can look up any of its check-ups by id, but the answer says nothing about where that check-up sits in the tree. Code that holds only an id and needs the check-ups above it has to search down from the top-level check-ups itself.

Let callers ask a status instance for the chain leading to a check-up id, ordered from the top-level check-up down to and including the requested one. An id that the instance does not contain should fail the way the id lookup does. The existing list, lookup contents and duplicate-id failure must stay as they are.

The status instance keeps two public views of its check-ups: the `CheckUps` list, which holds the top-level nodes, and `CheckUpsById`, which `AddChildrenToDic` fills by walking every tree. The second view is flat. At the moment the walk adds a child it knows exactly which node it came from, and then it drops that knowledge. Nothing the class offers afterwards leads from an id back up to its ancestors.

Take a tree where the top-level check-up `a` has a child `b`, and `b` has a child `c`. Today the lookup ends up with the keys `a`, `b` and `c`, and `CheckUpsById["c"]` returns the node for `c` alone. To learn that it belongs under `b` and `a`, a caller has to start from `CheckUps` and search downwards until it meets `c`, keeping its own trail. That repeats a traversal the constructor has already done once.

The cheapest remedy is to record the parent during that same walk. I add a private dictionary, `_parentsById`, from child id to parent node, and a public method, `GetPathTo`, that starts at the requested node and climbs until there is no parent entry. For the tree above the dictionary holds `b` to `a` and `c` to `b`. `GetPathTo("c")` then collects `c`, `b`, `a`, reverses the list and returns `a`, `b`, `c`. `GetPathTo("a")` finds no parent and returns a list with only `a`.

I considered searching down from `CheckUps` inside the new method instead. It needs no extra state, but every call could visit the whole tree, and it would be a second recursive traversal beside the first one. I also considered letting each node know its parent. That would mean relying on or altering `CheckUpRef`, which is a wider matter than this class needs, and whether it tracks anything of the sort still has to be checked. The position is a fact about this instance's tree, so this class is a fair place to keep it.

Recording parents shows up an awkwardness in `AddChildrenToDic`. It adds a node, adds that node's children by hand, and recurses only into the grandchildren. With parents to note, the two-level form would need the same bookkeeping in both loops. One level of recursion does the same job: add the node, then for each child note the parent and recurse. The visiting order is unchanged, because the present code also adds a child and finishes everything beneath it before moving to the next sibling. The lookup is therefore filled in the same sequence as before, `a`, `b`, `c` in the example.

Duplicate ids need care. Today `results.Add` throws `ArgumentException` when an id turns up twice, and that must remain the check that fires. So the parent is written through the indexer, which overwrites quietly, rather than through `Add`. If `a` has two children that both have the id `b`, the second one overwrites the parent entry with the same `a`, and then the recursive call throws at `results.Add` as the present code does. Because that exception escapes the constructor, no instance with a confused parent map is ever handed out, and each id has at most one parent when `GetPathTo` runs.

For an unknown id, `GetPathTo` reads `CheckUpsById` through its indexer, so it throws `KeyNotFoundException` just as a direct lookup does. Returning an empty list would hide a mistyped id, and no valid id can ever yield an empty path, since the node itself is always included. The method builds a fresh list on each call, so a caller may alter the list without touching the instance's own state, although the nodes inside are the instance's own.

Initialisation order matters too. The constructor fills the lookup through `InitializeCheckUpsById`, and the parent dictionary has to exist by then. A field initialiser runs before the constructor body, so that holds without any new ordering rule, and I say so in the constructor's comment. The signature is unaffected, so `StatusManager` still creates instances from a `DbRef` and the JSON as it does now. The comments on the class and on `AddChildrenToDic` also have to describe the new behaviour.

A test should build a tree at least four levels deep, so that both the odd and even levels of the old two-step walk are covered, and compare the path for the deepest id. It should also pin down a top-level id giving a single entry, a second top-level tree not leaking into the first one's paths, an unknown id throwing `KeyNotFoundException`, and a repeated id still throwing `ArgumentException` from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds the check-ups for one status instance by copying reference check-ups from a DbRef. It
  * follows the tree described in a StatusInstanceJson, so the result's shape comes from the JSON
- * and not from the reference tree. It then flattens that tree into an id lookup.
+ * and not from the reference tree. It then flattens that tree into an id lookup and notes the
+ * parent of each node, so the path from a top-level check-up to any id can be listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,14 @@
         public readonly List<CheckUpRef> CheckUps;
         public readonly Dictionary<string, CheckUpRef> CheckUpsById;
         /// <summary>
-        /// CheckUps must be assigned before InitializeCheckUpsById, which reads it.
+        /// Parent node by child id. Top-level check-ups have no entry, which is where GetPathTo
+        /// stops climbing.
+        /// </summary>
+        private readonly Dictionary<string, CheckUpRef> _parentsById = new Dictionary<string, CheckUpRef>();
+
+        /// <summary>
+        /// CheckUps must be assigned before InitializeCheckUpsById, which reads it. The same call
+        /// fills _parentsById, which its field initializer has already created.
         /// </summary>
         public StatusInstance(DbRef dbRef, StatusInstanceJson json)
         {
@@ -23,32 +31,50 @@
             CheckUpsById = InitializeCheckUpsById();
         }
 
+        /// <summary>
+        /// Lists the check-ups that lead to the given id, from the top-level check-up down to the
+        /// requested one, which is always the last entry. Throws KeyNotFoundException if the id is
+        /// not part of this instance, as CheckUpsById does.
+        /// </summary>
+        public List<CheckUpRef> GetPathTo(string checkUpId)
+        {
+            var current = CheckUpsById[checkUpId];
+            var path = new List<CheckUpRef> { current };
+            while (_parentsById.TryGetValue(current.Id, out var parent))
+            {
+                path.Add(parent);
+                current = parent;
+            }
+
+            path.Reverse();
+            return path;
+        }
+
         private Dictionary<string, CheckUpRef> InitializeCheckUpsById()
         {
             var results = new Dictionary<string, CheckUpRef>();
             foreach (var checkup in CheckUps)
             {
-                AddChildrenToDic(checkup, results);
+                AddChildrenToDic(checkup, results, _parentsById);
             }
 
             return results;
         }
 
         /// <summary>
-        /// Adds the node, its children, and then recurses into each grandchild, so every descendant
-        /// is indexed. Dictionary.Add throws ArgumentException if one id appears twice anywhere in
-        /// the copied trees.
+        /// Adds the node, then notes it as the parent of each child and recurses into that child, so
+        /// every descendant is indexed. Dictionary.Add throws ArgumentException if one id appears
+        /// twice anywhere in the copied trees; parents is written by indexer to leave that check to
+        /// results.
         /// </summary>
-        private static void AddChildrenToDic(CheckUpRef predicate, Dictionary<string, CheckUpRef> results)
+        private static void AddChildrenToDic(CheckUpRef predicate, Dictionary<string, CheckUpRef> results,
+            Dictionary<string, CheckUpRef> parents)
         {
             results.Add(predicate.Id, predicate);
-            foreach (var subChildren in predicate.Children)
+            foreach (var child in predicate.Children)
             {
-                results.Add(subChildren.Id, subChildren);
-                foreach (var subTestChildren in subChildren.Children)
-                {
-                    AddChildrenToDic(subTestChildren, results);
-                }
+                parents[child.Id] = predicate;
+                AddChildrenToDic(child, results, parents);
             }
         }
 
